Once the server is running there is no reliable way to learn which address and port it actually listens on. When the listen address is left empty, each read of ListenIPAddress asks DNS again and may disagree with what Start used. Callers need the endpoint fixed at Start, and nothing while stopped.

Start reads ListenIPAddress through its getter and passes the result straight into a new TcpListener together with _listenPortNo. Nothing keeps that address. Outside the designer, the getter returns the first address DNS gives for the host whenever the field is null, and it does this on every read. If the field was cleared, a caller that reads ListenIPAddress after Start gets a fresh lookup rather than the address that was bound. When the host has several addresses or its resolution changes, the two can differ. Callers such as the example program log and react around Start and Stop, and they have nothing to report the real listening endpoint from.

I want to capture the endpoint once, at the point where Start resolves it, and expose it read-only. The simplest way is to build an IPEndPoint from ListenIPAddress and _listenPortNo, store it in a field, and hand it to the TcpListener(IPEndPoint) constructor. That constructor behaves the same as the address-and-port form. I prefer this to pulling the endpoint back out of AsyncTcpListener, because that class's surface is not mine to change here. Changing the ListenIPAddress getter to cache its result would alter what the designer and existing callers see, so I rule that out too.

The new property returns the stored endpoint only while _isStarted is true and null otherwise, so it is null before the first Start and after Stop, and it needs no extra clearing in Stop. With a wildcard address such as IPAddress.Any it reports 0.0.0.0 and the port, which is the configured endpoint, not a per-interface one. A null address in design mode still fails on construction with ArgumentNullException, as the TcpListener constructor already does today. The property is marked Browsable(false), like ListenError, since it is runtime state. The comment above the construction in Start needs to mention that the resolved address is kept.

For example, with ListenIPAddress set to Loopback and port 5000, the component today exposes no endpoint at all. With the new property, reads give 127.0.0.1:5000 while started and null after Stop. A test should pin null before Start, the exact address and port while started, null after Stop, and a new value after settings change and Start runs again.

@@ -177,6 +177,20 @@
 				return (_listener == null) ? null : _listener.ListenError;
 			}
 		}
+
+		/// <summary>
+		/// 受信待機中のローカル エンドポイントを取得します（停止中は null）。
+		/// </summary>
+		[Browsable(false)]
+		public IPEndPoint ListenEndPoint
+		{
+			get
+			{
+				// Fixed at Start, so a null ListenIPAddress shows the host address actually bound
+				// rather than one resolved again on each read.
+				return _isStarted ? _listenEndPoint : null;
+			}
+		}
 		#endregion プロパティ
 
 		#region イベント
@@ -219,6 +233,11 @@
 		/// 接続を待機するリスナーを格納するフィードです。
 		/// </summary>
 		private AsyncTcpListener _listener = null;
+
+		/// <summary>
+		/// 受信待機を開始したローカル エンドポイントを格納するフィードです。
+		/// </summary>
+		private IPEndPoint _listenEndPoint = null;
 
         /// <summary>
 		/// デザインタイムが使用するフィードです。
@@ -242,9 +261,10 @@
                 return;
             }
 
-            // ListenIPAddress is read through its getter here, so a null field becomes the host's
-            // first address at this point.
-            _listener = new AsyncTcpListener(this, new TcpListener(ListenIPAddress, _listenPortNo));
+            // ListenIPAddress is read through its getter once here, so a null field becomes the
+            // host's first address at this point and ListenEndPoint keeps that address.
+            _listenEndPoint = new IPEndPoint(ListenIPAddress, _listenPortNo);
+            _listener = new AsyncTcpListener(this, new TcpListener(_listenEndPoint));
             _listener.CompleteAccept += new EventHandler<CompleteAcceptEventArgs>(listener_CompleteAccept);
 
             // Set before the listener starts, so settings are locked before any client reads them.
